The ping client is meant as a server diagnosis tool, but all it does is write each round-trip time to the log and forget it. Code running alongside it cannot ask how the server is doing. Nothing tracks the fastest, slowest or average round trip, and nothing counts how often the connection fails or drops. There is also a bug: when the client is stopped in the middle of reading a pong, it still decodes a half-filled buffer and logs a meaningless time. We want the client to keep running statistics that other code can read while it runs, with a summary when it stops. Incomplete pongs should never be measured.

Right now `FPingServerClient` starts a worker thread. The worker connects to the server, and `DoPing` loops: it writes `DateTime.UtcNow` into an eight-byte buffer, sends it, reads the echoed eight bytes back, and logs "External ping ms: " with the difference. Each measurement goes only into the log. The class exposes no state at all, so a monitor or test that holds the client cannot tell whether pings are arriving or how long they take. A diagnosis tool should at least be able to answer "how many, how fast, how bad was the worst one, how often did we lose the server".

There is also a real defect in the read loop. The loop is `for (int i = cPacketLength; i > 0 && !mStopWorker; )`, so it ends either when all bytes have arrived or when a stop is requested. Once it ends, `reader.ReadDateTime()` runs no matter which condition ended it. The read buffer is the same array the ping was just written from. If `Stop` sets `mStopWorker` after, say, three bytes of the pong have arrived, the buffer holds three echoed bytes followed by five bytes of the outgoing timestamp. That mix is decoded and logged as a round-trip time. Then `mStopHandle.WaitOne(2000)` returns at once because the handle is already set, and the loop exits. The last log line is garbage. If it were fed into statistics, it would also corrupt the minimum, maximum and average.

I plan to keep the statistics inside the client, in a handful of private fields: completed ping count, connection error count, last, minimum, maximum and running total in milliseconds. They are guarded by a private lock object. The worker thread writes them, and any other thread reads them through read-only properties: `PingCount`, `ConnectionErrorCount`, `LastPingMs`, `MinPingMs`, `MaxPingMs` and `AveragePingMs`. I also add a public method that formats all of them into one summary line. I considered making the fields `volatile` like `mStopWorker`, but a reader could then see a count from one ping and a total from another. That would make the average inconsistent. A lock around every read and write keeps the values coherent, and the cost is trivial next to a two-second ping interval.

I store a running total rather than a list of samples. The average is then total divided by count, and memory stays constant for a client that may run indefinitely. A list would allow percentiles, but nothing here needs them yet, and an unbounded list on a long-lived diagnostic thread would be a liability. When no ping has completed, min, max and average all read as 0.0 rather than `double.MaxValue` or NaN. `RecordPing` treats the first sample specially: when the count is still zero it sets min and max directly, and only later samples are compared against them.

To fix the partial-pong bug, I replace the `for` loop with a `while` loop whose remaining-byte counter lives outside the loop. After the loop, the code can check whether any bytes are still outstanding. If some are, the stop arrived mid-read, and `DoPing` breaks out without decoding, logging or recording anything. I deliberately check the remaining count rather than `mStopWorker` itself. If the stop flag is set just after the last byte arrives, the pong is complete and valid. Throwing it away would drop a good sample for no reason. The read offset expression `cPacketLength-remaining` and the "Ping packet was cut off" exception when `Read` returns zero stay exactly as before, only under the new variable name.

The measured value is computed once into a local. That same value goes to both `RecordPing` and the log call, so the log line keeps its exact text, "External ping ms: " followed by the number, and the statistics can never disagree with what was logged.

Connection errors are counted in the `catch` block of `PingWorker`. That block already handles both failed connects (the `TcpClient` constructor throwing) and dropped connections (reads or writes in `DoPing` throwing, or a zero-byte read raising "Ping packet was cut off"). One subtlety: `Stop` closes the live `TcpClient` to unblock a pending read, and that almost certainly surfaces as an exception in `DoPing` that lands in the same `catch`. Counting it would report one spurious error on such a clean shutdown. So I only increment the counter when `mStopWorker` is still false. The existing log line and the two-second `WaitOne` retry delay in the `catch` stay as they are.

When the worker loop finishes, `PingWorker` now logs the summary line just before the existing "Ping client stopped" message. That gives a single record of the whole session in the log, even if no code ever reads the properties. The summary formats the millisecond figures with `ToString("F2")` to keep it short. The per-ping line is left with its current unformatted output so its text does not change.

An example under the present code: the server echoes a ping after 3 ms, then another after 5 ms. The log shows "External ping ms: 3" and "External ping ms: 5" (with whatever fractional digits `TotalMilliseconds` gives), and nothing else is retained. Under the new code the same two lines appear. Afterwards `PingCount` is 2, `LastPingMs` is 5, `MinPingMs` is 3, `MaxPingMs` is 5 and `AveragePingMs` is 4. On stop, a line reading "Ping stats: count=2 min=3.00 avg=4.00 max=5.00 last=5.00 connectionErrors=0" precedes "Ping client stopped".

A second example: `Stop` is called while the third pong is half received. Today a nonsense number is logged for that ping. With the change the remaining count is above zero, `DoPing` returns without logging, `PingCount` stays at 2, and closing the socket does not add to `ConnectionErrorCount`. If instead the server is down when the client starts, each failed connect attempt adds one to `ConnectionErrorCount` while `PingCount` stays at 0 and the averages read 0.00.

Nothing existing is renamed or changes signature. The constructor, `Stop`, `PingWorker` and `DoPing` keep their public shapes, and the wire protocol is untouched: the same eight bytes are written and read, with the same timing. Callers that only construct the client and call `Stop` see identical behaviour, apart from the bogus final log line no longer appearing and one extra summary line at shutdown.

A test should run a small echo server on a local port, let a few pings complete, and check three things: `PingCount` grows, min is no greater than average, and average is no greater than max. A second case should point the client at a port with no listener, wait past one retry, and confirm that `ConnectionErrorCount` is positive and `PingCount` is zero. A third should stop the client while the echo server holds back the pong. It should confirm that the count does not change and that stopping does not bump the error counter.

@@ -22,6 +22,20 @@
 
     private volatile TcpClient mTcpClient;
 
+    private readonly object    mStatsLock            = new object();
+
+    private int                mPingCount            = 0;
+
+    private int                mConnectionErrorCount = 0;
+
+    private double             mLastPingMs           = 0.0;
+
+    private double             mMinPingMs            = 0.0;
+
+    private double             mMaxPingMs            = 0.0;
+
+    private double             mTotalPingMs          = 0.0;
+
     /// <summary>Builds and automatically runs the ping client on a separate thread</summary>
     /// <param name="hostname">Hostname of server</param>
     /// <param name="port">Port of server</param>
@@ -31,6 +45,54 @@
         mThread.Start();
     }
 
+    /// <summary>Number of complete ping round trips measured so far.</summary>
+    public int PingCount
+    {
+        get { lock (mStatsLock) { return mPingCount; } }
+    }
+
+    /// <summary>Number of failed connection attempts or dropped connections, not counting shutdown.</summary>
+    public int ConnectionErrorCount
+    {
+        get { lock (mStatsLock) { return mConnectionErrorCount; } }
+    }
+
+    /// <summary>Round trip time of the most recent ping in milliseconds, or 0 if none completed.</summary>
+    public double LastPingMs
+    {
+        get { lock (mStatsLock) { return mLastPingMs; } }
+    }
+
+    /// <summary>Fastest round trip time in milliseconds, or 0 if none completed.</summary>
+    public double MinPingMs
+    {
+        get { lock (mStatsLock) { return mMinPingMs; } }
+    }
+
+    /// <summary>Slowest round trip time in milliseconds, or 0 if none completed.</summary>
+    public double MaxPingMs
+    {
+        get { lock (mStatsLock) { return mMaxPingMs; } }
+    }
+
+    /// <summary>Average round trip time in milliseconds, or 0 if none completed.</summary>
+    public double AveragePingMs
+    {
+        get { lock (mStatsLock) { return mPingCount > 0 ? mTotalPingMs / mPingCount : 0.0; } }
+    }
+
+    /// <summary>Builds a single line describing all ping statistics gathered so far.</summary>
+    public string GetStatisticsSummary()
+    {
+        lock (mStatsLock)
+        {
+            double average = mPingCount > 0 ? mTotalPingMs / mPingCount : 0.0;
+            return "Ping stats: count=" + mPingCount + " min=" + mMinPingMs.ToString("F2") +
+                   " avg=" + average.ToString("F2") + " max=" + mMaxPingMs.ToString("F2") +
+                   " last=" + mLastPingMs.ToString("F2") + " connectionErrors=" + mConnectionErrorCount;
+        }
+    }
+
     /// <summary>Requests that the PingClient's worker be stopped, and waits for it to break.</summary>
     public void Stop()
     {
@@ -71,6 +133,10 @@
             }
             catch (Exception e)
             {
+                if (!mStopWorker)
+                {
+                    lock (mStatsLock) { mConnectionErrorCount++; }
+                }
                 FCoreUtil.Log("Ping client exception: " + e);
                 mStopHandle.WaitOne(2000); // Delay time between attempts
             }
@@ -81,6 +147,7 @@
             tcpClient.Close();
         }
 
+        FCoreUtil.Log(GetStatisticsSummary());
         FCoreUtil.Log("Ping client stopped");
     }
 
@@ -101,23 +168,51 @@
             stream.Position = 0;
             
             // Wait for pong packet
-            for (int i = cPacketLength; i > 0 && !mStopWorker; )
-            {
-                int b = tcpClient.GetStream().Read(buffer, cPacketLength-i, i);
+            int remaining = cPacketLength;
+            while (remaining > 0 && !mStopWorker)
+            {
+                int b = tcpClient.GetStream().Read(buffer, cPacketLength-remaining, remaining);
                 if (b == 0)
                 {
                     throw new Exception("Ping packet was cut off");
                 }
 
-                i -= b;
+                remaining -= b;
+            }
+
+            if (remaining > 0)
+            {
+                break; // Stopped part way through the pong, so there is no complete timestamp to measure
             }
 
             DateTime timePing = reader.ReadDateTime();
-            FCoreUtil.Log("External ping ms: " + (DateTime.UtcNow - timePing).TotalMilliseconds);
+            double pingMs = (DateTime.UtcNow - timePing).TotalMilliseconds;
+            RecordPing(pingMs);
+            FCoreUtil.Log("External ping ms: " + pingMs);
 
             // Wait a bit before sending another ping
             stream.Position = 0;
             mStopHandle.WaitOne(2000); // Delay time between ping tests
         }
     }
+
+    /// <summary>Adds one completed round trip measurement to the running statistics.</summary>
+    /// <param name="pingMs">Round trip time in milliseconds</param>
+    private void RecordPing(double pingMs)
+    {
+        lock (mStatsLock)
+        {
+            if (mPingCount == 0 || pingMs < mMinPingMs)
+            {
+                mMinPingMs = pingMs;
+            }
+            if (mPingCount == 0 || pingMs > mMaxPingMs)
+            {
+                mMaxPingMs = pingMs;
+            }
+            mLastPingMs = pingMs;
+            mTotalPingMs += pingMs;
+            mPingCount++;
+        }
+    }
 }
